The shared context keys say where per-request values live, but not how to read a true/false one. Each caller writes its own cast, and these disagree when the entry is missing. Offer one common way to read such an entry, treating a missing one as false.

Today ContextConst offers only key text, such as UserSettingsCookie, so the rule for reading a true/false value is left to each caller. Callers have already diverged: AppAware is checked for null and then cast to bool, Anonymous is read with "as bool? ?? false", and AppIdByPath is cast straight to bool. The items collection returns null for an absent key, so the last form throws a NullReferenceException when nothing was stored, while the other two give false.

I want the reading rule to sit next to the keys, because the header already describes this class as the place where writers and readers agree. A static GetFlag that takes the items and a key is enough. I prefer a plain method to an extension method, which would appear on every IDictionary in the program. Taking IDictionary rather than an HTTP context keeps the class free of web types and needs only System.Collections. A typed wrapper for each key would be much larger and would duplicate the list of names.

For the body I choose "as bool? ?? false" over a null check plus a cast. With AppAware stored as true, GetFlag returns true; with it stored as false or absent, it returns false. If the string "true" is stored, GetFlag also returns false, whereas a direct cast throws an InvalidCastException. That leniency could hide a writer's mistake, so the comment has to state it. AppAvailable needs a warning as well: its reader only tests for a non-null value, so a stored object that is not a bool means yes there but would read as false here.

No constant changes its value and existing callers keep their own casts, so moving them over is a separate step. A test should pin down four cases: stored true, stored false, missing key and a value that is not a bool. The header should also mention the new method, since it currently speaks only of constants.

@@ -3,7 +3,12 @@
  * text. The value of every constant is the exact text of its own name. Changing a value changes
  * the key that data is stored and read under, so entries already written under the old text are no
  * longer found.
+ *
+ * GetFlag is the common way to read a true/false entry stored under one of these keys, so that
+ * every reader treats a missing entry alike.
  */
+using System.Collections;
+
 namespace SaaS.WebUI
 {
     public static class ContextConst
@@ -71,5 +76,17 @@
         public const string UploadTicket = "UploadTicket";
         public const string UserName = "UserName";
         public const string UserSettingsCookie = "UserSettingsCookie";
+
+        /// <summary>
+        /// Reads a true/false entry from the per-request items. Returns false when nothing is stored
+        /// under the key, and also when the stored value is not a bool.
+        /// </summary>
+        /// <remarks>
+        /// Not suited to AppAvailable: that key counts as set when any non-null value is stored.
+        /// </remarks>
+        public static bool GetFlag(IDictionary items, string key)
+        {
+            return items[key] as bool? ?? false;
+        }
     }
 }
